Bulk copy of quotes gives up at the first quote whose new name is longer than 25 characters. The selected quotes after it are never tried, and the user is not told how many copies were made or which quote caused the stop. The form also switches to the copy state when nothing was copied at all.

An over-long name should only cost that one quote. When some selected quotes are not copied, the user should see how many were copied and which names are too long. If nothing is copied, the form should stay as it was, with a prompt if nothing was selected.

The weakness is in how sb_AllCopy_Click treats a name that is too long. Both tab branches call GetStrName, compare NewName.Length with 25, show a message box and then execute break. That break leaves the loop over the selected quotes, so one bad name decides the fate of every quote after it. The box says only that the quote name is too long. It does not say which quote it means, and it gives no count of what has already been copied.

The end of the handler has a related gap. BindFormulas(1), the switch to MenuStatus.copy and the disabling of ube_QE_USERSITENAME run in every case, and the comment above them says so: even when the loop stopped early or nothing was selected. A user who clicks with no selection therefore lands in the copy state with no copy to save. The same happens when the very first quote has an over-long name.

Take three selected quotes where GetStrName returns 20, 27 and 18 characters. Under the present lines the first quote is copied, the second shows the box and breaks, and the third is never attempted although its name is fine. Under the new lines the first and third are copied and the second is skipped. One box at the end then says that 3 were selected and 2 copied, and it lists the source name of the second quote.

An over-long name is a property of one quote, so continue is the right reaction there. A failed sequence request is different, because the next request to the same server would most likely fail too, and the user would get one error box per remaining quote. I leave that case ending the loop, and the updated summary comment says so. The final message then accounts for the quotes that the failure left uncopied.

Replacing break with continue is not enough on its own, because of indexCpoy. At present it is set to 0 only after a name has been accepted, below the length check. It is probably the counter that GetStrName uses while looking for a free name, so a skipped quote would leave it at some higher value and the next quote could get an odd suffix. I move the reset above the check in both branches, so every quote starts from 0. As a side effect, a later copy no longer inherits a leftover value after an over-long name.

I collect the names in a list and show them once, instead of keeping a box per skipped quote. With break there could be only one such box per click, but with continue there could be dozens, each needing a click. The list holds name, the source quote's QE_NAME, and not NewName, because the source name is what the user sees in the grid and has to shorten. To keep the box a sensible height, it prints at most 10 names and then an ellipsis line, while the count in front of the names is always the full one.

The counting is simple. The counter copied goes up directly after the Rows.Add on dt_usingResult or dt_overResult, so it counts only copies that really are in the table. The total is dt.Rows.Count, where dt is the working table that receives the selected quotes. I prefer that to rowIndexs.Length, because a selected index that yields no data row, such as a group row, probably adds nothing to dt and should not be reported as a quote that failed to copy.

From these figures the remainder is total minus copied minus longNames.Count. A quote is either copied, skipped for its name, or left over because the loop ended on a server failure, so a positive remainder can only mean the last case. If three quotes are selected and the request fails on the second, copied is 1, longNames is empty and the remainder is 2. The message then says 1 of 3 was copied and 2 were not because the server could not be reached. Today the user would have to work that out by looking through the grid.

When everything succeeds, no box appears. The handler does not announce a full success today, and the focus moving to the last row already shows the result, so an extra box on every successful copy would only add a click. The new message is therefore limited to the cases in which the user's selection and the result differ, plus the empty selection, which gets a short prompt to select quotes first.

For a result of zero copies, the handler returns before BindFormulas(1) and the menu change. ClearSorting and MoveLast on the using tab, and MoveLast on the other tab, also move under a check on copied. Otherwise a click that copies nothing would still drop the user's sort order or move the focus away from the quote whose name needs fixing. As soon as at least one copy exists, all of these steps run as they do now.

The message building goes into one private method, ShowCopyResult, that both branches share through a single call after the if/else. Writing it inside the branches would double the text, and the two tabs already repeat enough code. I considered merging the two loops as well, but they resolve the relation site in different ways, so that would be a separate piece of work with its own risk.

One cost remains. The sequence value for the new relation is probably fetched before the name is built, so each skipped quote uses up a value that no relation row carries. The quote that triggers break today wastes one in the same way, and a gap in a sequence should do no harm. The relation row dr joins dt_Disp only just before the copy is added, well after the length check, so a skipped quote leaves no orphan row there.

The boundary itself does not move. The comparison is still greater than 25, so a new name of exactly 25 characters is copied and one of 26 is skipped. The single-quote copy is a different handler and needs no such change, since with one quote there is nothing to continue with.

A test should run both tabs with an over-long name in the middle of the selection, and check that the quotes on either side are copied and that the name after the skipped one is built as if the skip had not happened. It should also cover a selection in which every name is too long, and an empty selection. In those two cases the menu state, the use-site editor, the sorting and the focused row must all stay as they were. A failing sequence request on the second of three quotes pins down the remainder of 2.

@@ -337,9 +337,52 @@
 
         #region 批量复制
         /// <summary>
+        /// Tells the user which part of a bulk copy was not done. Shows nothing when every selected
+        /// row was copied.
+        /// </summary>
+        /// <param name="total">Number of rows selected for copying.</param>
+        /// <param name="copied">Number of copies added to the tab's table.</param>
+        /// <param name="longNames">Source names of the rows skipped for an over-long new name.</param>
+        private void ShowCopyResult(int total, int copied, List<string> longNames)
+        {
+            if (total == 0)
+            {
+                XtraMessageBox.Show("请先选择要复制的报价", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (copied == total) { return; }
+
+            string message = "选中" + total + "条报价，成功复制" + copied + "条";
+            if (longNames.Count > 0)
+            {
+                message += "\r\n以下" + longNames.Count + "条报价名称过长，请修改名称后再复制：";
+                // At most 10 names are listed, so a large selection cannot outgrow the screen.
+                int shown = Math.Min(longNames.Count, 10);
+                for (int i = 0; i < shown; i++)
+                {
+                    message += "\r\n" + longNames[i];
+                }
+                if (longNames.Count > shown)
+                {
+                    message += "\r\n……";
+                }
+            }
+
+            // Rows neither copied nor skipped are those left over when a server failure ended the
+            // loop.
+            int notCopied = total - copied - longNames.Count;
+            if (notCopied > 0)
+            {
+                message += "\r\n因访问服务器失败，" + notCopied + "条报价未复制";
+            }
+            XtraMessageBox.Show(message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Copies every selected row of the active tab, with one sequence value and one new
-        /// relation row per copy. A failure ends the loop with break, so rows already copied stay
-        /// added and the menu still moves to the copy state.
+        /// relation row per copy. A row whose new name is too long is skipped. A failed sequence
+        /// request still ends the loop with break, and rows already copied stay added. The menu
+        /// moves to the copy state only if at least one row was copied.
         /// </summary>
         private void sb_AllCopy_Click(object sender, EventArgs e)
         {
@@ -349,6 +392,11 @@
             {
                 return;
             }
+
+            // copied counts the copies really added; longNames keeps the source names of the rows
+            // skipped because their new name is too long.
+            int copied = 0;
+            List<string> longNames = new List<string>();
 
             int[] rowIndexs = null;
             DataTable dt;
@@ -441,15 +489,16 @@
                     string name = roww["QE_NAME"].ToString();
                     int len = name.Length;
                     string NewName = GetStrName(name, len);
-                    // An over-long name stops the loop at this row; copies made for earlier rows
-                    // remain in the tables.
+                    // indexCpoy is reset before the length check, so a skipped row does not affect
+                    // the name of the next one.
+                    indexCpoy = 0;
+                    // An over-long name skips only this row; it is reported after the loop.
                     if (NewName.Length > 25)
                     {
-                        XtraMessageBox.Show("报价名称过长,请修改名称后在做此操作", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        break;
+                        longNames.Add(name);
+                        continue;
                     }
                     roww["QE_NAME"] = NewName;
-                    indexCpoy = 0;
 
                     DataRow[] loadRows = dt_Disp.Select(" QDR_ID='" + roww["QDA_QDRID"].ToString() + "'");
                     
@@ -464,11 +513,15 @@
                     // roww.ItemArray creates a new Added row in dt_usingResult, so roww itself
                     // stays in dt.
                     dt_usingResult.Rows.Add(roww.ItemArray);
-                }
-                // Sorting is cleared before MoveLast, so the move follows table order rather than
-                // a sorted position.
-                this.gv_UsingQprice.ClearSorting();
-                this.gv_UsingQprice.MoveLast();
+                    copied++;
+                }
+                if (copied > 0)
+                {
+                    // Sorting is cleared before MoveLast, so the move follows table order rather
+                    // than a sorted position.
+                    this.gv_UsingQprice.ClearSorting();
+                    this.gv_UsingQprice.MoveLast();
+                }
             }
             else
             {
@@ -515,13 +568,14 @@
                     string name = roww["QE_NAME"].ToString();
                     int len = name.Length;
                     string NewName = GetStrName(name, len);
+                    // Same skip as on the first tab, with indexCpoy reset before the check.
+                    indexCpoy = 0;
                     if (NewName.Length > 25)
                     {
-                        XtraMessageBox.Show("报价名称过长,请修改名称后在做此操作", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        break;
+                        longNames.Add(name);
+                        continue;
                     }
                     roww["QE_NAME"] = NewName;
-                    indexCpoy = 0;
 
                     // The old relation row is looked up before QDA_QDRID is replaced. If there is
                     // no match, the copy keeps its QDR_RELATIONSITE and the relation row's
@@ -538,10 +592,18 @@
                     roww["QE_COPY_INDEX"] = "1";
                     dt_Disp.Rows.Add(dr);
                     dt_overResult.Rows.Add(roww.ItemArray);
-                }
-                this.gv_OverDueQprice.MoveLast();
-            }
-            // Runs even when the loop stopped early or nothing was selected.
+                    copied++;
+                }
+                if (copied > 0)
+                {
+                    this.gv_OverDueQprice.MoveLast();
+                }
+            }
+            // dt holds one row per selected quote, whether or not the loop reached it.
+            ShowCopyResult(dt.Rows.Count, copied, longNames);
+            // With no copy made there is nothing to save, so the form keeps its present state.
+            if (copied == 0) { return; }
+            // Runs even when the loop stopped early, as long as one copy was added.
             BindFormulas(1);
             (this.MdiParent as BaseFrm).SetMenuStatus(FrmName, MenuStatus.copy.ToString());
             ube_QE_USERSITENAME.Enabled = false;
